When a text item cannot be saved, the add/edit dialog only shows one box listing the problems. Once it is dismissed, nothing on the form says which field is wrong, and the user has to remember the messages and find the fields.

Every field that stops the save should carry its own message, and after the box is closed the cursor should land on the first one to correct. From then on the marks should follow the input, including the date pair, where correcting either date settles both. Starting a fresh entry must show no marks. Rules, message texts and the box itself stay.

ValidateData checks three things: the text must not be blank, the start date must be present, and the end date must not lie before the start date. It appends each failing message to one StringBuilder and returns the whole as a single string, with generalFixErrorMessage in front. SaveData compares that string with string.Empty, shows it in a message box and returns. The rules are sound; what gets lost is where each problem sits.

The cause is the return type. Once the messages are joined into one string, SaveData can display them but cannot tell that one belongs to mxmeTekst and another to mxdeDatumOd. Any field-level feedback needs the checks to hand back the message together with the editor concerned, so that is where I start, rather than in the box.

I therefore turn the checks into a method that returns a list of failures, each holding its message and its editors. An empty list means the data can be saved, which takes over the role of the empty string. The conditions are carried over as they stand, in the same order: IsNullOrWhiteSpace on the text, a null EditValue on the start date, and a strict less-than between the two dates. Equal dates are accepted today and remain accepted.

The box text has to come out the same. Today it is the heading, a new line, and then each message followed by a new line. Building it with AppendLine for the heading and for each message yields exactly that sequence, so the user reads the same words in the same layout, with the same title, button and icon. I keep the box because a refused save must be impossible to miss, particularly when it was triggered from the keyboard.

For the marks I use DXErrorProvider from the DevExpress editors library the form is already built on. Writing to each editor's own ErrorText is the obvious alternative, but as far as I know an editor manages that property itself during its validation, so a mark could probably vanish when the user merely leaves the field. The provider keeps the messages per control. It is a component the form owns, so it is disposed together with the form.

The period check needs a decision, because it concerns two editors. The message says the period is wrong, not which end of it, and the user may well have mistyped the start. So that failure lists both dates, and both get the mark. It names mxdeDatumDo first, which makes the end date the place where the cursor lands. There is no clash with the missing start date: one check needs mxdeDatumOd to be null and the other needs it to be filled, so an editor never has two messages competing for it.

Take a text of three spaces, no start date and an end date of 31 December 2024. At present ValidateData returns the heading plus the text message and the start date message, the box appears, and afterwards the form looks just as it did before. With the new code the list has two failures, mxmeTekst and mxdeDatumOd each show their message, the box reads the same, and focus moves to mxmeTekst. When the user types a letter there, that mark goes away while the one on the start date remains.

Now take a start of 10 March 2025 and an end of 1 March 2025. At present the box carries the single period message and nothing else happens. With the new code both dates are marked and focus goes to mxdeDatumDo. If the user decides the start was the mistake and sets it to 1 February 2025, the check passes and both marks disappear, although only one of the two fields was touched. That is why I recheck the whole set on every change and not just the editor that raised the event.

The marks should not appear too early. Opening an empty form and immediately seeing complaints about a blank text would be worse than what we have. A flag stays false until a save has been refused, and the EditValueChanged handler does nothing before that. This also covers the moment when the form fills its own editors with the values of an existing item: the events fire, but no check runs. Once the flag is set it stays set even when everything has been corrected, so blanking the text again brings its mark back at once.

ClearControls needs attention for the same reason. It empties the editors, and with the flag still set every one of those assignments that changes a checked editor would run the checks and mark the blank form. It therefore drops the flag and the marks before it touches any editor. It probably also runs when save-and-new prepares the next entry, which is exactly where leftover marks would be most confusing. The order matters: clearing the marks last would hide them in the end, but only after needless checks on half-emptied fields.

When refreshing, I go through the three checked editors and give each one either its message or an empty string, instead of wiping all marks and setting them again. The handler runs on each change of the text, and wiping first could make the icons blink while someone types. The same array of editors serves to attach the handler in the constructor, so the set that is watched and the set that is marked cannot drift apart. The alternative text and the description have no rule and stay out of it.

In SaveData the marks are set before the box opens, so they are already on the form behind it, and the focus call comes after the box is closed, since focus given earlier might not survive a modal window. The early return remains, so a refused save still goes no further than this point. The two callers I know of build the dialog with an item or null plus the header and subscribe to its update event; the constructor keeps its parameters, so they need no adjustment.

One thing still to be checked on the running form is how the icons fit the layout, because the provider draws them inside or beside the editor and a narrow date field may become tight. The mark's text appears as a tooltip on the icon, so long messages should not be a problem.

A test should pin down the refused and accepted cases: a blank text and missing start give two failures in that order, an end before the start gives one failure naming both dates with the end first, and equal dates or an empty end date give none. It should also confirm that no mark exists before the first refused save, that correcting either date clears both, and that ClearControls leaves a clean form. The box text for two failures is worth comparing with the heading and messages joined as they are today.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using Zalnotec.Localization.Validations;
 using Zalnotec.Models.Custom.BelveRen;
 using Zalnotec.Models.ZalnotecData;
@@ -20,11 +22,26 @@
 
         private bool isEdit;
 
+        // Editors that have a rule in GetFieldErrors; these are watched and marked.
+        private readonly BaseEdit[] checkedEditors;
+        private readonly DXErrorProvider fieldErrorProvider = new DXErrorProvider();
+
+        // Set by a refused save; from then on the marks follow every change of the checked editors.
+        private bool isShowingFieldErrors;
+
         UserRights userRights = new UserRights();
 
         public frmOtvoriTekstAddEdit(TekstoviStavke tekstoviStavke, TekstoviZaglavlje tekstZaglavlje)
         {
             InitializeComponent();
+
+            fieldErrorProvider.ContainerControl = this;
+            Disposed += (s, e) => fieldErrorProvider.Dispose();
+
+            checkedEditors = new BaseEdit[] { mxmeTekst, mxdeDatumOd, mxdeDatumDo };
+            foreach (BaseEdit editor in checkedEditors)
+                editor.EditValueChanged += CheckedEditor_EditValueChanged;
+
             selTekstoviStavke = tekstoviStavke;
             this.tekstZaglavlje = tekstZaglavlje;
         }
@@ -63,27 +80,57 @@
         }
 
         /// <summary>
-        /// Field checks before saving; an empty string means the data can be saved.
+        /// Field checks before saving; an empty list means the data can be saved.
         /// </summary>
-        private string ValidateData()
+        private List<FieldError> GetFieldErrors()
+        {
+            List<FieldError> errors = new List<FieldError>();
+
+            if (string.IsNullOrWhiteSpace(mxmeTekst.Text))
+                errors.Add(new FieldError(AppStringValidations.generalTextNeeded, mxmeTekst));
+            if (mxdeDatumOd.EditValue == null)
+                errors.Add(new FieldError(AppStringValidations.dateFromNeeded, mxdeDatumOd));
+            // Either end of the period may be the wrong one, so both dates are marked.
+            if (mxdeDatumOd.EditValue != null && mxdeDatumDo.EditValue != null && Convert.ToDateTime(mxdeDatumDo.EditValue) < Convert.ToDateTime(mxdeDatumOd.EditValue))
+                errors.Add(new FieldError(AppStringValidations.tekstInvalidPeriodMessage, mxdeDatumDo, mxdeDatumOd));
+
+            return errors;
+        }
+
+        private string GetErrorMessage(List<FieldError> errors)
         {
             StringBuilder mMsg = new StringBuilder();
 
-            if (string.IsNullOrWhiteSpace(mxmeTekst.Text))
-                mMsg.AppendLine(AppStringValidations.generalTextNeeded);
-            if (mxdeDatumOd.EditValue == null)
-                mMsg.AppendLine(AppStringValidations.dateFromNeeded);
-            if (mxdeDatumOd.EditValue != null && mxdeDatumDo.EditValue != null && Convert.ToDateTime(mxdeDatumDo.EditValue) < Convert.ToDateTime(mxdeDatumOd.EditValue))
-                mMsg.AppendLine(AppStringValidations.tekstInvalidPeriodMessage);
-
-            if (mMsg.Length > 0)
-                return AppStringValidations.generalFixErrorMessage + Environment.NewLine + mMsg.ToString();
-
-            return string.Empty;
+            mMsg.AppendLine(AppStringValidations.generalFixErrorMessage);
+            foreach (FieldError error in errors)
+                mMsg.AppendLine(error.Message);
+
+            return mMsg.ToString();
+        }
+
+        /// <summary>
+        /// Gives each checked editor its message, or removes the mark if the editor has no error.
+        /// </summary>
+        private void MarkFieldErrors(List<FieldError> errors)
+        {
+            foreach (BaseEdit editor in checkedEditors)
+            {
+                FieldError error = errors.FirstOrDefault(x => x.Editors.Contains(editor));
+                fieldErrorProvider.SetError(editor, error?.Message ?? string.Empty);
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            isShowingFieldErrors = false;
+            MarkFieldErrors(new List<FieldError>());
         }
 
         private void ClearControls()
         {
+            // Must come first, otherwise emptying the editors would mark them again.
+            ClearFieldErrors();
+
             mxmeTekst.Text = string.Empty;
             mxmeAlternativniTekst.Text = string.Empty;
             mxtbOpis.Text = string.Empty;
@@ -102,10 +149,13 @@
 
         private void SaveData(bool isSaveAndNew)
         {
-            string mMsg = ValidateData();
-            if (mMsg != string.Empty)
-            {
-                XtraMessageBox.Show(this.LookAndFeel, this, mMsg, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<FieldError> errors = GetFieldErrors();
+            if (errors.Count > 0)
+            {
+                isShowingFieldErrors = true;
+                MarkFieldErrors(errors);
+                XtraMessageBox.Show(this.LookAndFeel, this, GetErrorMessage(errors), AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errors[0].Editors[0].Focus();
                 return;
             }
 
@@ -144,6 +194,13 @@
             }
         }
 
+        private void CheckedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // All rules are checked again, because the period depends on both dates.
+            if (isShowingFieldErrors)
+                MarkFieldErrors(GetFieldErrors());
+        }
+
         private void mxbtnConfirm_Click(object sender, EventArgs e)
         {
             SaveData(isSaveAndNew: false);
@@ -157,6 +214,21 @@
         private void mxbtnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// One failed check: its message and the editors it concerns, starting with the one that gets the focus.
+        /// </summary>
+        private sealed class FieldError
+        {
+            public string Message { get; }
+            public BaseEdit[] Editors { get; }
+
+            public FieldError(string message, params BaseEdit[] editors)
+            {
+                Message = message;
+                Editors = editors;
+            }
         }
     }
 }
